The popup tests mostly follow the path where the player can afford everything, and they barely check what a popup refuses. Nothing tests that an export larger than a town's stock of one element is turned down, or that a refused export leaves the elements untouched. Merging is never tried without a bearer, with a bearer beside another town, or through the wrong element's row. Nobody checks that a feat cannot be bought twice. Add cases so each refusal leaves bits, elements, ownership and the shroud exactly as they were.

The tests open each popup over a fresh MainPhase, click where a 1024x768 screen draws the buttons, and then check the session. Where they check a refusal at all, they mostly check that the expected thing did not appear. The export test clicks a disabled town-bar button and confirms that MainPhase is still on top. The friendship-bearer test asks for 50 and confirms that no pony was spawned. The acquisition test clicks Acquire Town while the town falls short and only asserts PlayerOwned once, after the power-1 attempt. None of them confirms that the refused action left the rest of the state alone, and that is where a half-finished transaction would show up.

Take the friendship test. After the refused 50 the only check is Assert.Empty(s.Ponies). A popup that took the 50 from every element and then failed to place the bearer would pass that check, and only the later check would fail, because the final check compares against the starting copy minus 20. That final comparison would catch an earlier deduction, but the failure would point at the 20 and not at the refused 50. So I want the `before` dictionary compared right after the refusal as well, with every element still at its starting value.

The export test has the same gap on the town bar. Clicking Export Element without the feat opens nothing, but nothing checks that no bearer appeared and that Kindness is unchanged. The kindness value is already captured before that click, so two more assertions there cost almost nothing.

A single-element export larger than the town holds is never tried. The friendship test covers "no more than the least" for Friendship only, and its limit of 42..44 comes from the starting elements. For a plain element I want a case that does not depend on starting values. So the new case sets Ponyville's Kindness to 5 through the Elements indexer, the same way the towns-list test sets elements, and opens the export popup with Over. The friendship test already opens it that way without the feat, so the popup itself probably does not check the feat and only the town-bar button does. The case selects Kindness at (557, 154) and 10 at (297, 357), then clicks where Export Elements sits at (222, 714). The expected outcome is no pony and Kindness still 5.

Then Kindness is raised to 100 and the same Export position is clicked without reselecting. If the element and the amount stay selected, Kindness drops to 90 and there is exactly one bearer carrying (Kindness, 10) beside Ponyville. The explorer test already depends on a choice staying selected across a refused click, so I rely on the same behaviour here. The second half matters because a refusal for the wrong reason, such as a misplaced click, would also spawn nothing. The success proves the clicks land and that the amount alone blocked the first attempt.

The acquisition test gets two checks. Right after the first Acquire Town click, the one marked "not offered yet" with bits donated but population and power short, I assert that Detrot is not player-owned. After the power-1 refusal I also assert that the diagonal corner tile is still ShroudLevel.Black. The test already shows the corner is black at the start and visible after the acquisition. Without a check in between, a popup that lifted the shroud on any click would go unnoticed. The existing assertion after the power-1 click stays where it is.

Merging has only a happy path today. A Generosity bearer of 4 is spawned beside Neigh Orleans and merged, then a Friendship bearer is merged through the Kindness row. A new case tries the refusals in order on a fresh session with the treasury left alone. Clicking the Generosity row at (742, 314) with no pony on the map must leave AcquisitionRequirements[1].Given at 0. A Generosity bearer spawned beside Ponyville, which is far from Neigh Orleans, must not be merged: Given stays 0, Orleans' Generosity stays at its starting value, and the pony remains the only one. Whether the popup looks for bearers by adjacency to the town still has to be checked against the rules, but the existing test's choice to spawn beside Orleans suggests it does.

Next, a Generosity bearer of 4 beside Orleans is merged through the Kindness row at (742, 354). Both Given values must stay 0. The existing test shows that a Friendship bearer counts for any row, so a plain bearer must count only for its own element, and this pins that asymmetry. Clicking the Generosity row then merges it, giving 4 and raising Orleans' Generosity by 4. That also confirms the row coordinates used in the refusal really address the rows.

The merge case ends by setting the treasury to 400000, the amount the existing test donates, then clicking Donate Now and Acquire Town. With 4 of 10 Generosity and 0 of 10 Kindness, the town must stay unowned. This is the merge counterpart of the population and power refusals in the Detrot test.

Feats get the last check. After Friendship Explosion is bought, the test ends with the treasury at 0 and every town at +20 Kindness. I refill the treasury to 200000 and click Acquire Feat again with the feat still selected. Under the present lines nothing says what happens. If the button were still offered, the treasury would drop back to 0 and every town would reach +40. The new assertions require the treasury to stay at 200000 and every town to stay at its starting value + 20. That pins that a feat is bought once and its effect applies once.

I keep the new cases as separate facts placed next to the tests they mirror, so a failure names the refusal that broke. Folding them into the existing facts would make those longer and would hide which path failed. The sharpening inside existing facts goes only where the test already has the starting values at hand: `kindness`, `before`, `corner`, and the feat test's kindness dictionary.

Everything runs inside F.Run and starts from GameFixture.NewSession(false), and Over clears the phase stack, so the new cases add no static state. None of them touches GameOptions or Festival.AllFestivals, so they do not depend on test order. The existing checks stay untouched. I only add assertions and cases, and I fix no comment because none becomes false. The "no Export button" comment in the friendship test still describes the refused click.

@@ -167,6 +167,9 @@
                 F.Click(main, 447, 609);  // town bar: Export Element, disabled without the feat
                 // A disabled button opens no popup, so MainPhase is still on top.
                 Assert.Same(main, Root.PhaseStack.Last());
+                // Nor does it send anything out.
+                Assert.Empty(s.Ponies);
+                Assert.Equal(kindness, ponyville.Elements[Elements.Kindness]);
 
                 s.Feats[Feat.ExportingElements] = true;
                 F.Click(main, 447, 609);
@@ -185,6 +188,34 @@
         }
 
         [Fact]
+        public void AnExportIsRefusedBeyondWhatTheTownHolds()
+        {
+            F.Run(() =>
+            {
+                Session s = GameFixture.NewSession(false);
+                Town ponyville = Town(s, TownID.PONYVILLE);
+                // 5 Kindness is short of the 10 chosen below.
+                ponyville.Elements[Elements.Kindness] = 5;
+                var export = Over(s, new ExportElementPhase(s, ponyville));
+
+                F.Click(export, 557, 154);  // Kindness
+                F.Click(export, 297, 357);  // 10: more than the town holds
+                F.Click(export, 222, 714);  // no Export button
+                Assert.Empty(s.Ponies);
+                Assert.Equal(5, ponyville.Elements[Elements.Kindness]);
+
+                // Kindness and 10 stay selected. With enough Kindness the same click goes through,
+                // so the refusal came from the amount alone.
+                ponyville.Elements[Elements.Kindness] = 100;
+                F.Click(export, 222, 714);  // Export Elements
+                Assert.Equal(90, ponyville.Elements[Elements.Kindness]);
+                Pony bearer = Assert.Single(s.Ponies);
+                Assert.Equal((Elements.Kindness, 10), (bearer.ElementWorn, bearer.ElementAmount));
+                Assert.Same(ponyville, bearer.OccupiedTile.ControllingTown);
+            });
+        }
+
+        [Fact]
         public void AFriendshipBearerTakesFromAllFiveAndNoMoreThanTheLeast()
         {
             F.Run(() =>
@@ -200,6 +231,8 @@
                 F.Click(export, 618, 357);  // 50: more than the least element (42..44)
                 F.Click(export, 222, 714);  // no Export button
                 Assert.Empty(s.Ponies);
+                // The refused export leaves every element where it was.
+                Assert.All(before, kv => Assert.Equal(kv.Value, ponyville.Elements[kv.Key]));
                 F.Click(export, 404, 357);  // 20
                 F.Click(export, 222, 714);
 
@@ -234,11 +267,14 @@
                 // The donation takes the whole 800 000.
                 Assert.Equal(0, s.RoyalTreasury);
                 F.Click(acquisition, 322, 694);  // Acquire Town: not offered yet
+                Assert.False(detrot.PlayerOwned);
                 // 29 * 20 = 580 points makes level 30. Total population counts the player's towns,
                 // so raising Ponyville meets Detrot's need.
                 Town(s, TownID.PONYVILLE).PopulationPoints = 29 * 20;  // population level 30
                 F.Click(acquisition, 322, 694);  // nor at power 1
                 Assert.False(detrot.PlayerOwned);
+                // A refused acquisition lifts no shroud either.
+                Assert.Equal(ShroudLevel.Black, corner.ShroudLevel);
 
                 s.PrincessPowerLevel = 4;
                 F.Click(acquisition, 322, 694);
@@ -280,6 +316,42 @@
         }
 
         [Fact]
+        public void MergingNeedsABearerOfTheRowsElementBesideTheTown()
+        {
+            F.Run(() =>
+            {
+                Session s = GameFixture.NewSession(false);
+                Town orleans = Town(s, TownID.NeighOrleans);  // bits, 10 Generosity, 10 Kindness
+                int generosity = orleans.Elements[Elements.Generosity];
+                var acquisition = Over(s, new AcquisitionPopup(s, orleans));
+
+                F.Click(acquisition, 742, 314);  // Merge (Generosity), with no bearer at all
+                Assert.Equal(0, orleans.AcquisitionRequirements[1].Given);
+
+                // A bearer beside Ponyville is far from Neigh Orleans and is not merged.
+                s.Rules.SpawnPony(Town(s, TownID.PONYVILLE), Elements.Generosity, 4);
+                F.Click(acquisition, 742, 314);
+                Assert.Equal(0, orleans.AcquisitionRequirements[1].Given);
+                Assert.Equal(generosity, orleans.Elements[Elements.Generosity]);
+                Assert.Single(s.Ponies);
+
+                // Unlike a Friendship bearer, a Generosity bearer counts only for its own row.
+                s.Rules.SpawnPony(orleans, Elements.Generosity, 4);
+                F.Click(acquisition, 742, 354);  // Merge (Kindness)
+                Assert.Equal((0, 0), (orleans.AcquisitionRequirements[1].Given, orleans.AcquisitionRequirements[2].Given));
+                F.Click(acquisition, 742, 314);  // Merge (Generosity)
+                Assert.Equal(4, orleans.AcquisitionRequirements[1].Given);
+                Assert.Equal(generosity + 4, orleans.Elements[Elements.Generosity]);
+
+                // 4 of 10 Generosity and no Kindness: the bits alone do not buy the town.
+                s.RoyalTreasury = 400000;
+                F.Click(acquisition, 742, 274);  // Donate Now
+                F.Click(acquisition, 322, 694);  // Acquire Town: not offered
+                Assert.False(orleans.PlayerOwned);
+            });
+        }
+
+        [Fact]
         public void FeatsNeedPowerAndBitsAndHaveTheirEffect()
         {
             F.Run(() =>
@@ -306,6 +378,13 @@
                 Assert.True(s.Feats[Feat.FriendshipExplosion]);
                 // 200 000 - 200 000 = 0.
                 Assert.Equal(0, s.RoyalTreasury);
+                Assert.All(s.Towns, t => Assert.Equal(kindness[t] + 20, t.Elements[Elements.Kindness]));
+
+                // A feat once acquired is not offered again, so refilling the treasury and
+                // clicking again neither charges the cost nor repeats the +20.
+                s.RoyalTreasury = 200000;
+                F.Click(feats, 222, 719);
+                Assert.Equal(200000, s.RoyalTreasury);
                 Assert.All(s.Towns, t => Assert.Equal(kindness[t] + 20, t.Elements[Elements.Kindness]));
             });
         }
